The TreeView half of TableUtilities_EqualReadyAndTreeViewRoundTrip does not test what its comments describe. After a good rebuild it checks only the path of g. A rebuild that loses c2, puts it under the wrong parent, adds a second root or reorders nodes would still pass, so the round trip in the test's name is never checked.

The failing rebuild also runs against the tree the first rebuild already filled. Its false result may come from the leftover nodes rather than from the missing parent.

Both cases should check exactly what their comments claim.

The test builds a small tree: root r, children c1 and c2, and g under c1. It turns the tree into rows with dttb_FromTreeView and checks those rows closely: level, key, ParentName, child count, the numbers 0 to 3 and one full path. It then rebuilds the tree into tv2 with bol_TreeView_SetDataTable. The only check on the rebuilt tree is that Find("g", true) gives one node whose FullPath is R\C1\G.

That check is too weak for a test named after a round trip. Suppose the rebuild drops c2, attaches c2 to c1, or adds r twice at the root. g's path stays R\C1\G and the assertion passes. The conversion from rows back to a tree is checked at only one node.

The negative case has a clearer flaw. It removes row 1 from rows, so the table holds r, g and c2, and g names a parent c1 that no longer exists. It then calls bol_TreeView_SetDataTable on tv2 again. tv2 already holds r, c1, g and c2 from the successful call. Whether the method clears the target first, or fails on keys that already exist, is probably decided inside the method and is not pinned down here. Either way, the false result may come from the leftover nodes and not from the missing parent. The comment says a missing parent is the cause, but the test cannot tell the two apart.

For the negative case, each failing call should start from a new, empty TreeView. Then the missing parent is the only thing wrong with the input. I could clear tv2 instead. A fresh TreeView states the intent more plainly and does not depend on what the method leaves behind after a failure.

For the positive case, the strongest check uses the code the test already trusts. I run dttb_FromTreeView on the rebuilt tv2 and compare its rows with the rows the rebuild started from. I compare on the same Level + key_Name + ParentName + ChildCount strings the test already uses, and also on FullPath. If the structure, the order or the node texts come back wrong, the sequences differ. For the original tree both sides should read "0r2", "1c1r1", "2gc10", "1c2r0", with paths R, R\C1, R\C1\G and R\C2. I also assert that tv2 has exactly one root node. A duplicated root would also show up in the row comparison, but a direct count gives a clearer failure message.

This comparison has to run before rows.Rows.RemoveAt(1) changes the table. So the round-trip checks go right after the successful rebuild, and the removal follows them.

I also want a second missing-parent case that does not depend on where in the tree the gap is. If the root row is removed, c1 and c2 name a parent r that does not exist. By the rule the test's comment states, rebuilding needs every row's parent, so this must fail too. This case needs an unmodified row set, because rows has already lost c1. Calling dttb_FromTreeView again on the same tree is the simplest way to get one.

To get a second tree without copying the four construction lines, I move the sample tree into a static Tree() helper beside Table(). The test becomes rows = dttb_FromTreeView(Tree()), and the root-removal case uses a second Tree(). Copying the table with Copy() is the other option, but it probably returns the table as a plain DataTable. bol_TreeView_SetDataTable seems to want the row type that dttb_FromTreeView returns, so building from the tree again is safer. The local r in the test goes away with the construction lines. The lambdas use x, so nothing collides.

Under the new lines, the first rebuild must give back all four rows in order with the same levels, parents, child counts and paths. The orphaned g case runs on a new tree: rows r, g, c2, with g's ParentName c1 absent, must return false. The orphaned c1 and c2 case also runs on a new tree: rows c1, g, c2, with r absent, must return false. Only one existing assertion changes: the failing call now takes a new tree instead of tv2. The single g path check and the earlier row checks all stay. I rewrite the comment above the rebuild so that it states the round-trip expectation, and move the missing-parent comment down so that it explains why each failing call uses an empty tree.

@@ -37,6 +37,19 @@
             t.Rows.Add("a\"b", 5);
             t.Rows.Add("abc", 123);
             return t;
+        }
+
+        /// <summary>
+        /// The sample tree: root r holds c1, which holds g, and c2. Each call builds a new tree, so
+        /// a check that needs a fresh row set can take its own.
+        /// </summary>
+        static TreeView Tree()
+        {
+            var tv = new TreeView();
+            var r = tv.Nodes.Add("r", "R");
+            r.Nodes.Add("c1", "C1").Nodes.Add("g", "G");
+            r.Nodes.Add("c2", "C2");
+            return tv;
         }
 
         [Fact]
@@ -110,24 +123,31 @@
             Assert.False(t.Clone().IsReady());
             Assert.False(((DataTable)null).IsReady());
 
-            var tv = new TreeView();
-            var r = tv.Nodes.Add("r", "R");
-            r.Nodes.Add("c1", "C1").Nodes.Add("g", "G");
-            r.Nodes.Add("c2", "C2");
-            var rows = G.dttb_FromTreeView(tv);
+            var rows = G.dttb_FromTreeView(Tree());
             // Rows come in depth-first order as Level, key, ParentName and ChildCount: root r has
             // no parent and two children, and g sits under c1 at level 2.
             Assert.Equal(new[] { "0r2", "1c1r1", "2gc10", "1c2r0" }, rows.Select(x => x.Level + x.key_Name + x["ParentName"] + x.ChildCount));
             Assert.Equal(new[] { 0, 1, 2, 3 }, rows.Select(x => x.No));
             Assert.Equal(@"R\C1\G", rows[2].FullPath);
 
+            // The rebuilt tree must give back the same rows: a single root, and every node with
+            // the same level, key, parent, child count and path, in the same order.
             var tv2 = new TreeView();
-            // Rebuilding a tree needs every row's parent; removing the row for c1 leaves g without
-            // one, so the second call fails.
             Assert.True(G.bol_TreeView_SetDataTable(tv2, rows));
             Assert.Equal(@"R\C1\G", tv2.Nodes.Find("g", true).Single().FullPath);
-            rows.Rows.RemoveAt(1);   // a child whose parent is missing
-            Assert.False(G.bol_TreeView_SetDataTable(tv2, rows));
+            Assert.Equal(1, tv2.Nodes.Count);
+            var back = G.dttb_FromTreeView(tv2);
+            Assert.Equal(rows.Select(x => x.Level + x.key_Name + x["ParentName"] + x.ChildCount), back.Select(x => x.Level + x.key_Name + x["ParentName"] + x.ChildCount));
+            Assert.Equal(rows.Select(x => x.FullPath), back.Select(x => x.FullPath));
+
+            // Rebuilding a tree needs every row's parent. Each failing call starts from a new,
+            // empty tree, so the false can only come from the missing parent and not from nodes
+            // that the rebuild above left in tv2.
+            rows.Rows.RemoveAt(1);   // g's parent c1 is missing
+            Assert.False(G.bol_TreeView_SetDataTable(new TreeView(), rows));
+            var noRoot = G.dttb_FromTreeView(Tree());
+            noRoot.Rows.RemoveAt(0);   // c1 and c2 lose their parent r
+            Assert.False(G.bol_TreeView_SetDataTable(new TreeView(), noRoot));
         }
     }
 }
